The chart of accounts screen shows every account in one grid, and the only way to reach a given account is to scroll. A chart of accounts is long, and people know an account by the start of its number or by a word of its label. Let the user type into a search field above the grid and see only the accounts that match, with the number of accounts listed shown beside it. Searching must never lose a row being typed, must accept any character, and Valider must still save every change, including rows the search currently hides.

The form fills the `PlanComptable` table in one go when it loads, and the grid then shows all of it from the top of the window. Nothing in the load handler or the Valider handler narrows what is displayed. To correct the label of one account, the user has to travel through the whole list. The need is therefore a display one: the data is already in memory, and only the view of it is too wide.

The natural place to narrow the view is `planComptableBindingSource`. The Valider handler already calls `EndEdit` on it, and a `BindingSource` has a `Filter` property that is passed on to the underlying data view. Setting it leaves the rows of the `DataTable` alone, and that is the property I need most. `Update` receives `dsPlanBase1.PlanComptable` itself rather than the filtered view, so an account that was changed and then hidden by a search is still saved.

I considered refilling the table with a narrower query for each search. That would need a new query on the adapter and would run into pending edits, since a refill can throw away rows that have not been saved. The grid's own filter row is another option, but it works column by column. Here one field should match either the number or the label, so I prefer an expression I control.

The matching rule follows how accounts are used. `Compte` matches on its beginning, because the leading digits of an account number give its family. `Intitule` matches anywhere, because a useful word is often in the middle of a label. The text is split on spaces and every word has to match one of the two columns, so typing more only ever narrows the list.

I do not know for certain whether `Compte` is stored as text or as a number. In a filter expression, `LIKE` on a numeric column fails with a type error, so I wrap the column in `Convert(Compte, 'System.String')`, which is valid in both cases. `Intitule` is a label and is almost certainly text, so it is compared directly.

Take the input `411`. Under the present lines there is nowhere to type it and the grid keeps every account. With the new code the filter becomes `(Convert(Compte, 'System.String') LIKE '411%' OR Intitule LIKE '%411%')`. Accounts 411 and 411000 stay, while 401000 goes unless its label happens to contain 411. With `411 dupont`, a second parenthesised group is joined by `AND`, so only accounts starting with 411, or mentioning it, that also carry the word remain.

Special characters need care, because the text ends up inside a quoted pattern. French labels are full of apostrophes, and a bare one would end the literal and make the expression invalid. The characters `*`, `%`, `[` and `]` also have a meaning in `LIKE`. So `l'an` is written as `l''an`, and `50%` becomes `50[%]`, which looks for a real percent sign. Without this, a perfectly ordinary search would raise an exception in the middle of typing.

The other delicate point is a row still being entered. The grid offers a template row at the bottom, so the user can begin an account and then click into the search field. Changing the filter rebuilds the list beneath that row, so I call `EndEdit` first to bring it into the table. This is only an in-memory commit; the database still waits for Valider.

That commit can fail, for instance when a required column is empty or a number is already taken, if the table declares such constraints. The failures come from the `DataException` family. I catch that type in the filter method, leave the previous filter in place and say so in the label beside the field. A message box would be worse, since it would come back at every keystroke. The Valider handler keeps its own `EndEdit` outside any catch, so a bad row still stops a save exactly as it does now.

Leaving the filter pending creates one follow-up. If the user then completes the row and presses Valider, the text in the field and the list would disagree until another key is typed. I therefore apply the filter again after `Update`. When the filter is already in force, this simply assigns the same expression and refreshes the count.

An account added during a search may not match the search, in which case it leaves the grid once it is committed. That is correct for a filter but could look like a loss. The label helps here: without a search it reads for example `340 compte(s)`, and with one it reads `12 compte(s), liste restreinte`. Clearing the field brings everything back. I leave out a total next to the filtered number, because a total taken from a second view could lag behind while the list is raising its change event.

The count has to follow additions and deletions as well as searches, so it hangs on the binding source's `ListChanged` event. I subscribe in the load handler, after `Fill`, and call the method once by hand. That keeps the label out of the form's initialisation and avoids recounting while the table is loading.

For the layout, the grid moves down to 32 and its height drops from 400 to 368, so its bottom edge stays at 400. The new controls take the strip this frees. The grid keeps tab index 0 and the button keeps 1, with the search label and field coming after them, so the tab order between the existing two is untouched. `&Rechercher` gives the field a keyboard shortcut, because a label passes its mnemonic to the next control in tab order.

A test should pin down the expression for an empty text, for spaces only, for `411`, for two words, and for `l'an` and `50%`, each applied to a small table to check the rows that remain. It should also change an account, hide it with a search, and check that the row still counts as modified in the table handed to `Update`. A last case should start an invalid row, type a search, and check that the row survives, the previous filter stays and the label explains why.

@@ -1,10 +1,13 @@
 /*
  * Shows the chart-of-accounts rows in an editable grid and saves the edits to the database. On
  * load, the table adapter takes the base form's connection and fills the dataset table. The grid
- * edits that table through the binding source, and the Valider button saves the changes.
+ * edits that table through the binding source, and the Valider button saves the changes. The
+ * search field above the grid filters the binding source only, so hidden rows are saved as well.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -21,6 +24,9 @@
         private BindingSource planComptableBindingSource;
         private DsPlanBaseTableAdapters.PlanComptableTableAdapter planComptableTableAdapter;
         private btnValider btnValider1;
+        private Label lblFiltre;
+        private TextBox txtFiltre;
+        private Label lblNombre;
         private IContainer components = null;
 
         public FrmPlanComptable()
@@ -33,6 +39,10 @@
             // Set before Fill so the query runs on the base form's connection.
             planComptableTableAdapter.Connection = GcConnection;
             planComptableTableAdapter.Fill(dsPlanBase1.PlanComptable);
+
+            // Subscribed after Fill so the count is not refreshed while the table loads.
+            planComptableBindingSource.ListChanged += new ListChangedEventHandler(planComptableBindingSource_ListChanged);
+            AfficherNombre();
         }
 
         private void btnValider1_Click(object sender, EventArgs e)
@@ -42,6 +52,85 @@
             Validate();
             planComptableBindingSource.EndEdit();
             planComptableTableAdapter.Update(dsPlanBase1.PlanComptable);
+
+            // A search typed while a row was invalid is still pending; apply it now.
+            AppliquerFiltre();
+        }
+
+        private void txtFiltre_TextChanged(object sender, EventArgs e)
+        {
+            AppliquerFiltre();
+        }
+
+        private void planComptableBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            AfficherNombre();
+        }
+
+        private void AppliquerFiltre()
+        {
+            try
+            {
+                // Changing the filter rebuilds the list, so the row being edited is committed first.
+                planComptableBindingSource.EndEdit();
+            }
+            catch (DataException)
+            {
+                // The row cannot be committed yet: keep it, and keep the current filter.
+                lblNombre.Text = "Ligne en cours non valide : recherche en attente";
+                return;
+            }
+            planComptableBindingSource.Filter = ConstruireFiltre(txtFiltre.Text);
+            AfficherNombre();
+        }
+
+        private void AfficherNombre()
+        {
+            string nombre = planComptableBindingSource.Count + " compte(s)";
+            if (!string.IsNullOrEmpty(planComptableBindingSource.Filter))
+            {
+                nombre += ", liste restreinte";
+            }
+            lblNombre.Text = nombre;
+        }
+
+        /// <summary>
+        /// Each word must start the account number or appear anywhere in the label.
+        /// </summary>
+        private static string ConstruireFiltre(string saisie)
+        {
+            StringBuilder filtre = new StringBuilder();
+            foreach (string mot in saisie.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filtre.Length > 0)
+                {
+                    filtre.Append(" AND ");
+                }
+                // Convert keeps LIKE valid whatever the type of the Compte column.
+                filtre.AppendFormat("(Convert(Compte, 'System.String') LIKE '{0}%' OR Intitule LIKE '%{0}%')", EchapperMotif(mot));
+            }
+            return filtre.ToString();
+        }
+
+        private static string EchapperMotif(string mot)
+        {
+            StringBuilder motif = new StringBuilder();
+            foreach (char c in mot)
+            {
+                if (c == '\'')
+                {
+                    motif.Append("''");
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    motif.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    motif.Append(c);
+                }
+            }
+            return motif.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +158,9 @@
             this.dsPlanBase1 = new SaisiedeBaseSansTva.DsPlanBase();
             this.planComptableTableAdapter = new SaisiedeBaseSansTva.DsPlanBaseTableAdapters.PlanComptableTableAdapter();
             this.btnValider1 = new DllBase.btnValider();
+            this.lblFiltre = new System.Windows.Forms.Label();
+            this.txtFiltre = new System.Windows.Forms.TextBox();
+            this.lblNombre = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.planComptableBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsPlanBase1)).BeginInit();
@@ -99,9 +191,9 @@
             cSaisieAutorisee});
             ultraGridBand1.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.TemplateOnBottom;
             this.ultraGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
-            this.ultraGrid1.Location = new System.Drawing.Point(0, 0);
+            this.ultraGrid1.Location = new System.Drawing.Point(0, 32);
             this.ultraGrid1.Name = "ultraGrid1";
-            this.ultraGrid1.Size = new System.Drawing.Size(800, 400);
+            this.ultraGrid1.Size = new System.Drawing.Size(800, 368);
             this.ultraGrid1.TabIndex = 0;
             // 
             // planComptableBindingSource
@@ -127,12 +219,38 @@
             this.btnValider1.Text = "&Valider";
             this.btnValider1.Click += new System.EventHandler(this.btnValider1_Click);
             // 
+            // lblFiltre
+            // 
+            this.lblFiltre.AutoSize = true;
+            this.lblFiltre.Location = new System.Drawing.Point(12, 9);
+            this.lblFiltre.Name = "lblFiltre";
+            this.lblFiltre.TabIndex = 2;
+            this.lblFiltre.Text = "&Rechercher :";
+            // 
+            // txtFiltre
+            // 
+            this.txtFiltre.Location = new System.Drawing.Point(90, 6);
+            this.txtFiltre.Name = "txtFiltre";
+            this.txtFiltre.Size = new System.Drawing.Size(250, 20);
+            this.txtFiltre.TabIndex = 3;
+            this.txtFiltre.TextChanged += new System.EventHandler(this.txtFiltre_TextChanged);
+            // 
+            // lblNombre
+            // 
+            this.lblNombre.AutoSize = true;
+            this.lblNombre.Location = new System.Drawing.Point(352, 9);
+            this.lblNombre.Name = "lblNombre";
+            this.lblNombre.TabIndex = 4;
+            // 
             // FrmPlanComptable
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BtnFermerVisible = true;
             this.ClientSize = new System.Drawing.Size(800, 434);
+            this.Controls.Add(this.lblNombre);
+            this.Controls.Add(this.txtFiltre);
+            this.Controls.Add(this.lblFiltre);
             this.Controls.Add(this.btnValider1);
             this.Controls.Add(this.ultraGrid1);
             this.Name = "FrmPlanComptable";
@@ -140,6 +258,9 @@
             this.Load += new System.EventHandler(this.FrmPlanComptable_Load);
             this.Controls.SetChildIndex(this.ultraGrid1, 0);
             this.Controls.SetChildIndex(this.btnValider1, 0);
+            this.Controls.SetChildIndex(this.lblFiltre, 0);
+            this.Controls.SetChildIndex(this.txtFiltre, 0);
+            this.Controls.SetChildIndex(this.lblNombre, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.planComptableBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsPlanBase1)).EndInit();
